When a BDS-backed layer is read with the field list "*", every attribute field is asked for, but features are read without their geometry. The same list naming the shape field outright does fetch it. Lists written with blanks after the commas are misread too: in "OBJECTID, SHAPE" the shape field is not recognised, nor is "*" when a blank precedes it. "*" should include the geometry, and blanks around names should not matter. Otherwise, code that asks for everything works on features with no shape. Reads with "*" may become slower, which is acceptable.

The constructor that takes object ids turns `subfields` into a set of names, adds the OID field, and later decides whether geometry is needed by looking for an element equal to `layer_.ShapeFieldName`. The wildcard is only understood further on, inside `InitSummsCalcsAndSetFields`, where a list containing "*" is swapped for `layer_.NamesOfRealFieldsAndSumms`. By then `bGeometryValueRequired_` is already settled. The one place that knows what "*" means runs too late to influence the one decision that most depends on it.

Suppose the shape field is called SHAPE, the OID field is OBJECTID, and the caller passes a single "*". Under the present lines the set holds "*" and "OBJECTID", neither equals "SHAPE", and the flag comes out false. The attribute list is then expanded to everything, but the flag is not looked at again there. As the comment beside it says, only `GetValues2` returns geometry, so the feature comes back without one. This is not an exotic input: "*" is the default value of `SubFields` on an ArcObjects query filter, and the layer wrapper hands this constructor the split `SubFields` of its query filter.

The second weakness sits in the same spot. The callers split on a comma and nothing more, so "OBJECTID, SHAPE" arrives as "OBJECTID" and " SHAPE" with a leading blank. The set keeps the blank, the comparison with "SHAPE" fails, and the flag is false again. An attribute written that way is probably lost as well, since the padded name is unlikely to match any real field. A list such as "OBJECTID, *" also misses the exact test for "*", so it is not expanded at all.

Both faults come from the raw list being interpreted in more than one place, so I want to interpret it once, at the start of the constructor. A small helper, `ResolveSubfields`, trims each name, drops the ones that are empty after trimming, takes the wildcard out of the set and reports whether it was there. Everything after it works with clean names. With "*" the helper reports true and the geometry flag follows. With "OBJECTID, SHAPE" the set holds "OBJECTID" and "SHAPE", and the flag is true because the shape name is found.

The smallest alternative would be to add a test for "*" next to the existing shape comparison and leave the expansion where it is. That mends the commonest case but leaves two readings of the wildcard that can drift apart, and the blanks would have to be handled in both. Trimming in the callers is another possibility, but there is more than one such call, and a later one could forget it. The constructor is the point they all pass through.

I considered relying on the expanded list alone, since `NamesOfRealFieldsAndSumms` probably contains the shape field, and keeping the flag a plain lookup. I prefer not to rest on that assumption. The helper's out value makes the rule explicit: geometry is required when all fields were requested or when the shape field is named. The lookup itself becomes a `Contains` on the set, which gives the same answer as the old `FirstOrDefault` comparison for any name in it. The null test on the set goes, because the set is always constructed just above.

The expansion stays limited to BDS layers. Today it happens behind the `IsBDS` check at the top of `InitSummsCalcsAndSetFields`, and I do not want to start asking other layers for their summarization names merely because a caller passed "*". The helper therefore checks `layer_.IsBDS` before the union. On other layers the wildcard is still removed from the set and reported, which is harmless.

One small difference is that the present code replaces the whole array when it sees "*", discarding whatever else was in it, whereas a union keeps explicit names beside the expanded ones. Since it is a set, a real field named twice is still read once. The OID field and the filter keys are added after the helper returns, just as they are added to the set now. With the expansion gone from `InitSummsCalcsAndSetFields`, its parameter has to be documented as already resolved, and the constructor's documentation should say that "*" and surrounding blanks are accepted.

The visible cost is that a BDS read with "*" now loads geometry for each feature. That is what the caller asked for, and anyone who wants only attributes can list them. Name casing is left alone: the comparison with the shape field name is still exact, so this changes nothing for a list that differs only in case.

A test should pin the geometry request on a BDS layer: "*" alone, " *" after another name, and a padded shape name must each yield a feature with its shape, while a list naming only the OID field must still read no geometry. It should also check that a padded attribute name gives the same value as the unpadded one, and that stray commas leave no empty name behind.

@@ -38,6 +38,12 @@
         /// </summary>
         private IEnumerator<int> enumOIDs_;
 
+        /// <summary>
+        /// Name in the list of subfields which requests every real field, every summarization
+        /// and the geometry.
+        /// </summary>
+        private const string AllFieldsWildcard = "*";
+
         private bool bGeometryValueRequired_;
 
         private ScriptCalculator[] summsCalcs_;
@@ -70,7 +76,8 @@
         /// constructor for BDS and cursor based featurecursorWrap
         /// </summary>
         /// <param name="oids">object ids of features to return</param>
-        /// <param name="subfields">names of the fields and summarizations to read</param>
+        /// <param name="subfields">names of the fields and summarizations to read; "*" requests all of them
+        /// together with the geometry, blanks around the names are ignored</param>
         /// <param name="featureLayerWrap">The feature layer wrapper.</param>
         /// <param name="filtersForSumms">filters applied to summarization values</param>
         public FeatureCursorWrap(IEnumerable<int> oids, 
@@ -89,7 +96,8 @@
             filtersForSumms_ = filtersForSumms;
 
             // The set drops duplicate names; the OID field is always read.
-            var fieldsNamesBeingUsed = new HashSet<string>(subfields);
+            bool allFieldsRequested;
+            var fieldsNamesBeingUsed = ResolveSubfields(subfields, out allFieldsRequested);
             fieldsNamesBeingUsed.Add(layer_.OIDFieldName);
 
             if (filtersForSumms != null)
@@ -114,10 +122,10 @@
                 }
             }
 
-            // Geometry is fetched only when the shape field was asked for, because only GetValues2
-            // returns it.
-            bGeometryValueRequired_ = (fieldsNamesBeingUsed != null &&
-                fieldsNamesBeingUsed.FirstOrDefault(n => n == layer_.ShapeFieldName) != null);
+            // Geometry is fetched only when the shape field was asked for, by its name or by the
+            // wildcard, because only GetValues2 returns it.
+            bGeometryValueRequired_ = allFieldsRequested ||
+                fieldsNamesBeingUsed.Contains(layer_.ShapeFieldName);
 
             if (layer_.IsBDS)
             {
@@ -144,9 +152,32 @@
         }
 
         /// <summary>
+        /// Gets the distinct names to read from the requested list of subfields.
+        /// The wildcard itself is never part of the result.
+        /// </summary>
+        /// <param name="subfields">names as passed by the caller, may contain the wildcard</param>
+        /// <param name="allFieldsRequested">true if the wildcard was in the list</param>
+        private HashSet<string> ResolveSubfields(string[] subfields, out bool allFieldsRequested)
+        {
+            // The list usually comes from splitting "A, B" by comma, so the names may have blanks around.
+            var names = new HashSet<string>(subfields
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+
+            allFieldsRequested = names.Remove(AllFieldsWildcard);
+
+            // Only the BDS reader has to be told the name of each field.
+            if (allFieldsRequested && layer_.IsBDS)
+            {
+                names.UnionWith(layer_.NamesOfRealFieldsAndSumms);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Inits the summs calcs.
         /// </summary>
-        /// <param name="subfields">names of the fields and summarizations to read</param>
+        /// <param name="subfields">names of the fields and summarizations to read, with the wildcard already resolved</param>
         /// <param name="realSubfieldsInBDSRecord">names of the real fields set in the BDS data reader</param>
         private void InitSummsCalcsAndSetFields(string[] subfields, out string[] realSubfieldsInBDSRecord)
         {
@@ -165,12 +196,6 @@
             }
 
             summsCalcs_ = new ScriptCalculator[layer_.SummarizationCount];
-
-            // "*" means every real field and summarization.
-            if (subfields.Contains("*"))
-            {
-                subfields = layer_.NamesOfRealFieldsAndSumms;
-            }
 
             var availableSummarizations = layer_.BdsReader.Summarizations;
             foreach (var name in subfields)
